The async command wrappers only accept F# async computations and behave unevenly at the start. If the user function throws while building its computation, the exception escapes Invoke directly instead of arriving through the returned Task. A token that is already cancelled still runs that user code first. Callers should get every outcome, whether success, fault or cancellation, from the Task alone. Work should not be built when cancellation was requested before the command ran. F# code written with task expressions, taking the argument and a cancellation token, should be usable as an async command too.

Today both AsyncExecuteClosure and GenericAsyncExecuteClosure do the same three things in their Invoke. They call this.execute.Invoke(arg) to get an FSharpAsync<Unit>. They wrap the token in FSharpOption<CancellationToken>.Some. They hand both to FSharpAsync.StartImmediateAsTask. The summary on AsyncExecuteClosure says plainly what follows from that order: an exception thrown while the argument builds the computation comes out of Invoke itself and not through the returned Task. So a command that awaits the result has to guard against two different failure channels. One is a synchronous throw before any Task exists. The other is a faulted Task afterwards.

That split is the real weakness. The construction step is user code. An F# function of the shape fun x -> (validate x; async { ... }) runs its validation while building, and a failure there bypasses whatever the command machinery does with faulted tasks. The same is true of an OperationCanceledException raised during building. The caller sees it as a thrown exception and not as a cancelled Task, even though cancellation is exactly what it means.

The second gap is cancellation that has already happened. If the token is cancelled before Invoke runs, the present code still calls this.execute.Invoke(arg), so any side effects of building take place. Only then does it pass the computation to StartImmediateAsTask, which probably notices the cancelled token and produces a cancelled Task. The outcome is likely right, but user code has run for nothing.

The third gap is coverage. The file adapts F# functions for commands, but the only async shape it knows is 'T -> Async<unit>. Much F# code that talks to .NET APIs is written with task expressions and takes a CancellationToken explicitly, as 'T -> CancellationToken -> Task<unit>. Such a function compiles to FSharpFunc<T, FSharpFunc<CancellationToken, Task<Unit>>>. There is no wrapper that gives it the same Invoke(T, CancellationToken) shape the async closures offer.

I want one place that defines how async work starts, and I want all four async wrappers to go through it. The file already pairs every wrapper with a Generic twin that has identical code. Copying new try/catch and cancellation logic into four bodies would multiply that duplication and let the copies drift apart. So I add a small internal static class, AsyncStart, next to NoOperation. It has two entry points. Computation<T> takes the F# async function, the argument and the token. Function<T> takes the curried task function, the argument and the token. Both first check cancellationToken.IsCancellationRequested and return a cancelled Task without touching user code. Both then wrap the construction step in a try/catch and turn any exception into a Task instead of letting it escape.

Computation<T> keeps the existing start path once construction succeeds. It still passes the same FSharpOption<CancellationToken>.Some token to StartImmediateAsTask. That means the computation still runs on the calling thread up to its first asynchronous wait, and the Task still completes, faults or is cancelled along with it. The comment that explains StartImmediateAsTask moves into the helper with the call it describes. The AsyncExecuteClosure summary has to be rewritten, because the sentence about exceptions coming out of Invoke becomes false. The GenericAsyncExecuteClosure summary only says it has the same code as AsyncExecuteClosure, which stays true.

Function<T> calls execute.Invoke(arg).Invoke(cancellationToken) inside the try and returns that Task as it is. An F# task expression already captures exceptions thrown in its body into the Task. So the try/catch here only catches failures in code that runs before the task builder takes over, such as work done between receiving the argument and starting the task. The token goes to the user function rather than being imposed from outside. A Task cannot be cancelled from the outside, so the function decides how to observe it. I keep the declared return type as Task, like the existing wrappers, so callers treat all four the same.

For the failure path I use a TaskCompletionSource<Unit> rather than Task.FromException or Task.FromCanceled. The Task<Unit> it produces has the same shape as the one StartImmediateAsTask returns, and TaskCompletionSource is available on every framework the F# core types run on. An exception that is an OperationCanceledException becomes SetCanceled. Anything else becomes SetException. That matches how C# async methods treat the same two cases, so a command that awaits the Task sees a cancelled result for a cancellation and a faulted one for a real error. Cancellation set this way does not carry the token inside the resulting exception. I accept that, because callers already have the token they passed in.

The new wrappers, TaskExecuteClosure<T> and GenericTaskExecuteClosure<T>, follow the file's pattern exactly. Each is a sealed class marked Serializable and with the Closure compilation mapping. Each has a public execute field and a constructor that stores it. Each has an internal Invoke(T arg, CancellationToken cancellationToken) returning Task, which delegates to AsyncStart.Function. I place TaskExecuteClosure just before AsyncExecuteClosure. I place GenericTaskExecuteClosure after GenericCanExecuteClosure, ahead of the developer can-execute section. The F# command module can then choose them the same way it probably chooses the async closures today. Nothing existing is renamed, and no constructor or Invoke signature changes.

I leave the developer-mode machinery alone: the static constructor, LicenseDeveloperMode, ServiceDeveloperMode and the two developer can-execute wrappers. None of it involves starting async work, and its behaviour must stay as it is. The helper is a separate nested class, so using it does not run RelayCommand's static constructor, just as the existing nested classes do not. The synchronous ExecuteClosure and CanExecuteClosure pairs are also untouched. Their callers expect exceptions to propagate directly, and there is no Task to carry them.

Take an example. The execute function throws ArgumentException("empty") while building for the argument "". Under the present lines, Invoke("", token) throws that ArgumentException before any Task exists. Under the new lines, Invoke returns a Task whose Status is Faulted and whose Exception.InnerException is that ArgumentException. Awaiting it rethrows the same exception. Now take a token that is already cancelled and any argument. Today execute.Invoke(arg) runs first, and the Task comes from StartImmediateAsTask, probably as Canceled. Under the new lines, execute is never called, and the returned Task has Status Canceled straight away.

This is a change a caller can observe. Code that wrapped the call to Invoke in try/catch to catch construction errors will no longer see them there and has to observe the Task instead. The header comment at the top of the file has to state this, together with the new task-function wrappers and the early-cancellation rule, so that it stays an accurate description of what the async wrappers do.

A test should pin down several cases for both async shapes. A construction-time throw yields a faulted Task with the original exception inside. A construction-time OperationCanceledException yields a Canceled Task. A pre-cancelled token yields a Canceled Task, and a counter shows the user function was never invoked. A successful computation still completes, and it still runs synchronously up to its first await, so a side effect before that point is visible as soon as Invoke returns. For the task wrapper, the test should also check that the token the caller passes is the one the function receives, and that cancelling it during the work produces the result the function gives back.

@@ -1,7 +1,10 @@
 /*
  * Adapts F# functions so that commands can call them. Small wrapper classes each hold one F#
- * function and expose it through a plain Invoke method. The async wrappers start the computation
- * as a Task that carries a cancellation token. The developer can-execute wrappers put every check
+ * function and expose it through a plain Invoke method. The async wrappers accept either an F#
+ * async computation or a function that takes a cancellation token and returns a Task, and start
+ * the work as a Task that carries that token. Every failure, including one raised while the work
+ * is being built, is reported through the returned Task, and a token that is already cancelled
+ * gives a cancelled Task without building or starting anything. The developer can-execute wrappers put every check
  * behind developer mode. They read developer mode through Command.isDeveloperMode on each query,
  * which the static constructor sets to the license manager check, so the answer follows whatever
  * that function returns at the moment of the query.
@@ -83,89 +86,185 @@
         }
 
         /// <summary>
-        /// This turns an F# function into an ordinary instance method that returns nothing.
-        /// GenericExecuteClosure has the same code.
-        /// </summary>
-        [Serializable]
-        [CompilationMapping(SourceConstructFlags.Closure)]
-        internal sealed class ExecuteClosure<T>
-        {
-            public FSharpFunc<T, Unit> execute;
-
-            public ExecuteClosure(FSharpFunc<T, Unit> execute)
-            {
-                this.execute = execute;
-            }
-
-            internal void Invoke(T obj)
-            {
-                this.execute.Invoke(obj);
-            }
-        }
-
-        [Serializable]
-        [CompilationMapping(SourceConstructFlags.Closure)]
-        internal sealed class GenericExecuteClosure<T>
-        {
-            public FSharpFunc<T, Unit> execute;
-
-            public GenericExecuteClosure(FSharpFunc<T, Unit> execute)
-            {
-                this.execute = execute;
-            }
-
-            internal void Invoke(T obj)
-            {
-                this.execute.Invoke(obj);
-            }
-        }
-
-        [Serializable]
-        [CompilationMapping(SourceConstructFlags.Closure)]
-        internal sealed class CanExecuteClosure<T>
-        {
-            public FSharpFunc<T, bool> canExecute;
-
-            public CanExecuteClosure(FSharpFunc<T, bool> canExecute)
-            {
-                this.canExecute = canExecute;
-            }
-
-            /// <summary>
-            /// The F# predicate's answer is passed straight through; GenericCanExecuteClosure works
-            /// the same way.
-            /// </summary>
-            internal bool Invoke(T obj)
-            {
-                return this.canExecute.Invoke(obj);
-            }
-        }
-
-        [Serializable]
-        [CompilationMapping(SourceConstructFlags.Closure)]
-        internal sealed class AsyncExecuteClosure<T>
-        {
-            public FSharpFunc<T, FSharpAsync<Unit>> execute;
-
-            public AsyncExecuteClosure(FSharpFunc<T, FSharpAsync<Unit>> execute)
-            {
-                this.execute = execute;
-            }
-
-            /// <summary>
-            /// The argument first builds the async computation, and only then is it started, so an
-            /// exception thrown while building comes out of Invoke itself rather than through the
-            /// returned Task.
-            /// </summary>
-            internal Task Invoke(T arg, CancellationToken cancellationToken)
-            {
-                FSharpAsync<Unit> computation = this.execute.Invoke(arg);
+        /// Shared start logic for the async wrappers. Everything that can go wrong, including a
+        /// failure while the argument builds the work, is reported through the returned Task, so a
+        /// caller that awaits it sees one consistent outcome.
+        /// </summary>
+        internal static class AsyncStart
+        {
+            /// <summary>
+            /// Builds and starts an F# async computation. A token that is already cancelled gives a
+            /// cancelled Task, and the computation is then neither built nor started.
+            /// </summary>
+            internal static Task Computation<T>(FSharpFunc<T, FSharpAsync<Unit>> execute, T arg, CancellationToken cancellationToken)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Canceled();
+                }
+                FSharpAsync<Unit> computation;
+                try
+                {
+                    computation = execute.Invoke(arg);
+                }
+                catch (Exception exception)
+                {
+                    return Failed(exception);
+                }
                 FSharpOption<CancellationToken> token = FSharpOption<CancellationToken>.Some(cancellationToken);
                 // StartImmediateAsTask runs the computation on the calling thread up to its first
                 // asynchronous wait. The Task it returns completes, faults or is cancelled along
                 // with the computation, and the token given here is what cancels it.
                 return FSharpAsync.StartImmediateAsTask<Unit>(computation, token);
             }
+
+            /// <summary>
+            /// Calls an F# function that takes the argument and the token and returns a Task. The
+            /// token is handed to the function, which decides how to observe it.
+            /// </summary>
+            internal static Task Function<T>(FSharpFunc<T, FSharpFunc<CancellationToken, Task<Unit>>> execute, T arg, CancellationToken cancellationToken)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Canceled();
+                }
+                try
+                {
+                    return execute.Invoke(arg).Invoke(cancellationToken);
+                }
+                catch (Exception exception)
+                {
+                    return Failed(exception);
+                }
+            }
+
+            private static Task Canceled()
+            {
+                TaskCompletionSource<Unit> source = new TaskCompletionSource<Unit>();
+                source.SetCanceled();
+                return source.Task;
+            }
+
+            /// <summary>
+            /// An OperationCanceledException gives a cancelled Task; any other exception gives a
+            /// faulted Task that carries it.
+            /// </summary>
+            private static Task Failed(Exception exception)
+            {
+                TaskCompletionSource<Unit> source = new TaskCompletionSource<Unit>();
+                if (exception is OperationCanceledException)
+                {
+                    source.SetCanceled();
+                }
+                else
+                {
+                    source.SetException(exception);
+                }
+                return source.Task;
+            }
+        }
+
+        /// <summary>
+        /// This turns an F# function into an ordinary instance method that returns nothing.
+        /// GenericExecuteClosure has the same code.
+        /// </summary>
+        [Serializable]
+        [CompilationMapping(SourceConstructFlags.Closure)]
+        internal sealed class ExecuteClosure<T>
+        {
+            public FSharpFunc<T, Unit> execute;
+
+            public ExecuteClosure(FSharpFunc<T, Unit> execute)
+            {
+                this.execute = execute;
+            }
+
+            internal void Invoke(T obj)
+            {
+                this.execute.Invoke(obj);
+            }
+        }
+
+        [Serializable]
+        [CompilationMapping(SourceConstructFlags.Closure)]
+        internal sealed class GenericExecuteClosure<T>
+        {
+            public FSharpFunc<T, Unit> execute;
+
+            public GenericExecuteClosure(FSharpFunc<T, Unit> execute)
+            {
+                this.execute = execute;
+            }
+
+            internal void Invoke(T obj)
+            {
+                this.execute.Invoke(obj);
+            }
+        }
+
+        [Serializable]
+        [CompilationMapping(SourceConstructFlags.Closure)]
+        internal sealed class CanExecuteClosure<T>
+        {
+            public FSharpFunc<T, bool> canExecute;
+
+            public CanExecuteClosure(FSharpFunc<T, bool> canExecute)
+            {
+                this.canExecute = canExecute;
+            }
+
+            /// <summary>
+            /// The F# predicate's answer is passed straight through; GenericCanExecuteClosure works
+            /// the same way.
+            /// </summary>
+            internal bool Invoke(T obj)
+            {
+                return this.canExecute.Invoke(obj);
+            }
+        }
+
+        /// <summary>
+        /// This turns an F# function that takes the argument and a cancellation token and returns
+        /// a Task, such as one written with a task expression, into the same Invoke shape as
+        /// AsyncExecuteClosure. GenericTaskExecuteClosure has the same code.
+        /// </summary>
+        [Serializable]
+        [CompilationMapping(SourceConstructFlags.Closure)]
+        internal sealed class TaskExecuteClosure<T>
+        {
+            public FSharpFunc<T, FSharpFunc<CancellationToken, Task<Unit>>> execute;
+
+            public TaskExecuteClosure(FSharpFunc<T, FSharpFunc<CancellationToken, Task<Unit>>> execute)
+            {
+                this.execute = execute;
+            }
+
+            internal Task Invoke(T arg, CancellationToken cancellationToken)
+            {
+                return AsyncStart.Function<T>(this.execute, arg, cancellationToken);
+            }
+        }
+
+        [Serializable]
+        [CompilationMapping(SourceConstructFlags.Closure)]
+        internal sealed class AsyncExecuteClosure<T>
+        {
+            public FSharpFunc<T, FSharpAsync<Unit>> execute;
+
+            public AsyncExecuteClosure(FSharpFunc<T, FSharpAsync<Unit>> execute)
+            {
+                this.execute = execute;
+            }
+
+            /// <summary>
+            /// The argument first builds the async computation, and only then is it started. An
+            /// exception thrown while building does not escape Invoke; it comes back as a faulted
+            /// Task, or as a cancelled one when it is an OperationCanceledException.
+            /// </summary>
+            internal Task Invoke(T arg, CancellationToken cancellationToken)
+            {
+                return AsyncStart.Computation<T>(this.execute, arg, cancellationToken);
+            }
         }
 
         /// <summary>
@@ -184,9 +283,7 @@
 
             internal Task Invoke(T arg, CancellationToken cancellationToken)
             {
-                FSharpAsync<Unit> computation = this.execute.Invoke(arg);
-                FSharpOption<CancellationToken> token = FSharpOption<CancellationToken>.Some(cancellationToken);
-                return FSharpAsync.StartImmediateAsTask<Unit>(computation, token);
+                return AsyncStart.Computation<T>(this.execute, arg, cancellationToken);
             }
         }
 
@@ -204,6 +301,26 @@
             internal bool Invoke(T obj)
             {
                 return this.canExecute.Invoke(obj);
+            }
+        }
+
+        /// <summary>
+        /// This has the same code as TaskExecuteClosure.
+        /// </summary>
+        [Serializable]
+        [CompilationMapping(SourceConstructFlags.Closure)]
+        internal sealed class GenericTaskExecuteClosure<T>
+        {
+            public FSharpFunc<T, FSharpFunc<CancellationToken, Task<Unit>>> execute;
+
+            public GenericTaskExecuteClosure(FSharpFunc<T, FSharpFunc<CancellationToken, Task<Unit>>> execute)
+            {
+                this.execute = execute;
+            }
+
+            internal Task Invoke(T arg, CancellationToken cancellationToken)
+            {
+                return AsyncStart.Function<T>(this.execute, arg, cancellationToken);
             }
         }
 
